Importing a network service file whose service name is already used by another service, but whose IP and port match no service, ends in a bare "导入失败" message. The user is not told why, and the only way forward is to edit the file by hand. In that case the import should explain that the name is taken and offer to bring the service in under the same name with an underscore and the lowest free number. Accepting completes the import as usual. Cancelling leaves everything unchanged and shows no failure message. Imports without a name clash behave as they do now.

ImportService ends early when the file gives no model, or when CheckServiceIsExist finds a service with the same IP and port. Past those two exits the file describes a service at a new endpoint. The next test is ChildrenMap.ContainsKey on the imported service name, and a hit shows "导入失败" and returns. That refusal protects the later ChildrenMap.Add, which throws on a duplicate key, so the check itself is right. What is missing is anything useful to do once it fires.

The message is the second half of the problem. It is the same text shown when the file yields no model, so a user with a perfectly good file cannot tell a name clash from an unreadable file. A clash is also a fairly ordinary event, because two services at different ports can easily carry the same name when their files come from similar set-ups. Everything else in the file is usable, and only the label stands in the way.

I want the import to propose a name instead of giving up. Merging into the service that owns the name would be wrong here: merging is tied to equal IP and port, and this file has a different endpoint, so it would mix two distinct services. Renaming silently would be wrong too, since the name is what the user sees in the grid and what the service is keyed by. So I ask, in the same OK/Cancel style with the "提示" caption, and show both the taken name and the proposed one in the question.

Take a grid holding Station at port 9000 and a file with Station, the same IP and port 9001. Today ContainsKey("Station") is true, the failure message appears and nothing is imported. With the change the question offers Station_1; on OK the model's ServiceName becomes Station_1, GenerateNewNetService and SaveModel run as they do for any new service, and "导入成功" follows. If Station_1 is in use as well, the offer is Station_2. A file named Depot, with no such key in the map, skips the branch entirely and goes the same way as before.

The candidate name has to be free in more than the map. The map is keyed by the name a row had when it was entered there, and a row's name can probably be changed afterwards, so a key and the visible name may drift apart. I therefore collect the map's keys and the names of all rows into one set and count upwards from 1 until a candidate is absent from it. The set is finite, so the loop always ends, and the result can never make ChildrenMap.Add throw. The condition that triggers the question stays on the map alone, so imports that go through today are not newly interrupted.

Setting the name on the deserialized model, before GenerateNewNetService is called, keeps the change small. The model is a local object read from the file, so the file on disk is not touched, and the generating method needs no extra parameter. The groups for IO and tags are probably registered under that same model name, so they should follow the new one. It still has to be checked that the module strings in the file do not carry the old service name in a way that the commands depend on.

Cancelling returns before any module group is registered and before SaveModel, so neither the server nor the grid changes. I show no failure message then, because the user has just made the choice and nothing went wrong. The surrounding catch still reports real errors as it does now. The view calls ImportService with only a file name, and that signature stays as it is. Three comments need to follow the new behaviour: the summary of ImportService, the remark above the ChildrenMap.ContainsKey test, and the remark beside ChildrenMap.Add about who guards against duplicates.

Tests should pin down the name choice first: Station alone gives Station_1, Station with Station_1 gives Station_2, and a gap such as Station with Station_2 gives Station_1. A row whose current name is Station_1 but whose map key differs must also block that candidate. For the import itself, the cases worth covering are OK, which leaves one more row under the proposed name, and Cancel, which leaves the row count unchanged and saves nothing. The question is a modal box, so those two are probably manual checks.

@@ -269,7 +269,8 @@
         /// <summary>
         /// Reads an import/export model from a UTF-8 JSON file. It returns early if the file gives
         /// no model, or if CheckServiceIsExist found a service with the same IP and port, whether
-        /// or not the user merged. Otherwise it builds a new service and saves.
+        /// or not the user merged. Otherwise it builds a new service and saves; if the name is
+        /// already taken, the user is first offered a free one, and cancelling imports nothing.
         /// </summary>
         internal void ImportService(string fileName)
         {
@@ -288,12 +289,20 @@
                     return;
                 }
 
-                // A new service whose name already exists in ChildrenMap is refused before any
-                // module groups are registered, and the import reports failure.
+                // A new service whose name already exists in ChildrenMap is offered under a free
+                // name. Cancelling stops here, before any module groups are registered.
                 if (ChildrenMap.ContainsKey(_model.ServiceName))
                 {
-                    ScadaWorkbenchManager.ShowMessage("导入失败", "提示");
-                    return;
+                    string freeName = GetFreeServiceName(_model.ServiceName);
+                    string question = string.Format("服务名称{0}已存在，是否以名称{1}导入?",
+                        _model.ServiceName, freeName);
+                    if (MessageBox.Show(question, "提示", MessageBoxButton.OKCancel) !=
+                        MessageBoxResult.OK)
+                    {
+                        return;
+                    }
+                    // Only the model in memory is renamed; the imported file is left as it is.
+                    _model.ServiceName = freeName;
                 }
                 GenerateNewNetService(_model);
                 SaveModel();
@@ -359,12 +368,32 @@
             newService.Config.Port = model.Port;
             newService.Config.ProjectName = model.ProjectName;
             var viewModel = new NetServiceItemViewModel(newService);
-            // Dictionary.Add throws on a duplicate name; ImportService checks ChildrenMap before
-            // calling here.
+            // Dictionary.Add throws on a duplicate name; ImportService checks ChildrenMap and
+            // switches to a free name if needed before calling here.
             ChildrenMap.Add(viewModel.Name, viewModel);
             AddChild(viewModel);
             // Selects the new row so the imported service is shown as the current one.
             SelectedRow = viewModel;
+        }
+
+        /// <summary>
+        /// Returns the given name with an underscore and the lowest number, counted from 1, that
+        /// makes it free. The current row names are checked as well as ChildrenMap, because the
+        /// map keeps the name a row had when it was entered there.
+        /// </summary>
+        private string GetFreeServiceName(string name)
+        {
+            var usedNames = new HashSet<string>(ChildrenMap.Keys);
+            foreach (NetServiceItemViewModel viewModel in ChildViewModels)
+            {
+                usedNames.Add(viewModel.Name);
+            }
+            int number = 1;
+            while (usedNames.Contains(name + "_" + number))
+            {
+                number++;
+            }
+            return name + "_" + number;
         }
 
         /// <summary>
